Keywords that contain spaces do not survive the conversion to text and back in DocumentInfo. The keywords {"annual report", "tax"} become "annual report tax", which is read back as three keywords, so a phrase is silently broken up. Callers should be able to turn on a QuoteKeywordPhrases property that makes both the text they get and the text they set keep every keyword whole, including empty keywords and keywords that contain quotes. The property must be off by default, leaving existing text and parsing unchanged, and a copied instance must carry the same choice.

GetKeywordsAsText appends each keyword followed by one space and then removes the last character. SetKeywordsAsText does the reverse with value.Split(' '). The space is therefore the only delimiter, and nothing in the text shows whether a space separates two keywords or belongs to one of them. The Keywords setter simply stores the array it receives, so an array with multi-word entries is perfectly legal, yet the text form cannot represent it.

A concrete case makes the loss clear. With the keywords {"annual report", "tax"}, the present loop builds "annual report tax " and cuts it to "annual report tax". Passing that string to SetKeywordsAsText gives {"annual", "report", "tax"}. Two keywords have become three, and no exception or other sign tells the caller. Anyone who shows the text in an edit box and writes it back loses the phrase without touching it.

The cause is in the format, so changing only one of the two methods cannot solve it. The writer has to mark the keywords that need protection, and the reader has to understand the same mark. I use the double quote for this, because people already know it from search boxes and command lines. A quote inside a quoted keyword is doubled, which avoids a second special character such as a backslash.

I do not want to change the text for everyone. The string from GetKeywordsAsText is probably stored or displayed by other code, and SetKeywordsAsText may receive text in which a quote is just an ordinary character. So the quoting is controlled by a QuoteKeywordPhrases property whose backing field starts as false. With the property off, the writer appends the same keyword plus space as today, and the reader reaches the same Split and Trim lines.

A configurable separator such as a semicolon is the obvious alternative, since the code already revolves around a single split character. It only moves the problem, though: a keyword that contains the chosen separator is still broken up. It also makes the user choose a character that no keyword contains. Quoting has no such gap, because every character can stand inside quotes, including the quote itself.

With the property on, the example above is written as "annual report" tax, with real quotes around the first keyword only. Reading that text gives back exactly {"annual report", "tax"}. A non-empty keyword without white space or a leading quote, such as tax, stays bare, so a list of ordinary single words looks the same in both modes. This keeps the text pleasant to edit by hand.

The writer needs a precise rule for when to quote. A keyword is quoted if it is null or empty, if it starts with a quote, or if any of its characters is white space. A quote in the middle of a word, as in 5"x7, needs no protection, because outside a quoted keyword the reader gives a quote special meaning only where a keyword begins. I test with char.IsWhiteSpace and not only for the space, so a keyword that contains a tab is safe as well.

Embedded quotes deserve an example of their own. The keyword "Q3" draft, where the quotes are part of the keyword, is written as """Q3"" draft". The reader takes the first quote as the opening one, turns each later pair into one literal quote, and stops at the last single quote. The result is the same keyword again. With the property off, the same keyword is written without extra quotes and split at its space, as today.

Empty keywords are the second place where the two modes differ. Today "a  b", with two spaces, is split into {"a", "", "b"}, and the comment above the Split call states this as intended. In quoted mode I treat a run of white space as one separator, so the same text gives {"a", "b"}. An empty keyword is then written explicitly as a pair of quotes, and {"a", "", "b"} becomes a "" b. This also covers an array with a single empty keyword: at present it gives an empty string, which SetKeywordsAsText reads as no keywords.

Hand-typed text will not always be well formed, and the reader should not throw on it, because the present method accepts any string. If the closing quote is missing, the keyword runs to the end of the text, so "annual report with only the opening quote is still one phrase. If a character follows a closing quote directly, it begins a new keyword. Neither case is ever produced by the writer, so both rules only affect text from elsewhere.

The null and empty check at the top of SetKeywordsAsText stays in front of both modes, so such input still gives no keywords. The new branch sits after that check and before the Split, which means the parser never receives a null string. White space alone is different: in quoted mode it gives an empty array, whereas the Split gives empty entries. That follows from treating white space purely as a separator.

AssignFrom has to copy the property too. The header comment says that it copies field by field and that Clone is a new instance filled by it. If the choice were left behind, a clone would hold the same keywords but produce different text, and it would split phrases that the source keeps whole. The copy is a plain bool assignment next to the other fields. For callers who never turn the property on, it copies false over false.

Changing the property does not reinterpret keywords that are already stored. It only decides how later calls to GetKeywordsAsText and SetKeywordsAsText write and read the text, so a caller has to set it before passing quoted text in. I state this in the property's documentation, because setting the two in the wrong order would be an easy mistake. The comments on both methods and the header also have to describe the two forms.

Tests should first pin the default: {"annual report", "tax"} still gives "annual report tax", and "a  b" still gives three entries. With the property on, a round trip should return equal arrays for phrases, tabs, leading quotes, embedded quotes and empty keywords. A null entry is the one exception, since it comes back as an empty string. Further cases are a missing closing quote, text of white space only, and a clone that yields the same quoted text as its source.

@@ -3,7 +3,9 @@
  * free-form user data. Its string getters turn a null field into "", and Keywords turns null into
  * an empty array. AssignFrom copies another instance field by field, giving the copy its own
  * keyword array and its own user-data entries. Clone is simply a new instance filled by
- * AssignFrom. Keywords can also be read and written as one space-separated string.
+ * AssignFrom. Keywords can also be read and written as one space-separated string. With
+ * QuoteKeywordPhrases on, that string puts quotes around every keyword that would otherwise not
+ * be read back as it was, such as one with a space in it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 	public class DocumentInfo
 	{
 		private const string SR_CreatorPrefix = "BeldaTor Engine version {0}";
+
+		// Encloses a keyword in the quoted text form. Inside such a keyword it is written twice.
+		private const char KeywordQuote = '"';
 
 		private string _title = string.Empty;
 		private string _author = string.Empty;
@@ -28,6 +33,7 @@
 		private string _producer = string.Empty;
 
 		private string[] _keywords = new string[0];
+		private bool _quoteKeywordPhrases = false;
 
 		private Dictionary<string, string> _userData = new Dictionary<string, string>();
 
@@ -50,6 +56,8 @@
 			_company = source.Company;
 			_manager = source.Manager;
 			_comment = source.Comment;
+			// Copied as well, so that the copy gives the same keyword text as the source.
+			_quoteKeywordPhrases = source.QuoteKeywordPhrases;
 
 			if (source.Keywords != null)
 			{
@@ -82,8 +90,10 @@
 		}
 
 		/// <summary>
-		/// Each keyword gets a trailing space and the last one is cut off, so {"a","b"} becomes "a
-		/// b ", then "a b".
+		/// Returns the keywords as one string. Each keyword gets a trailing space and the last one
+		/// is cut off, so {"a","b"} becomes "a b ", then "a b". With QuoteKeywordPhrases on, a
+		/// keyword that is empty, contains white space or starts with a quote is put in quotes, so
+		/// SetKeywordsAsText can read it back whole.
 		/// </summary>
 		public string GetKeywordsAsText()
 		{
@@ -92,7 +102,8 @@
 				StringBuilder stringBuilder = new StringBuilder();
 				foreach (string keyword in _keywords)
 				{
-					stringBuilder.Append(keyword + " ");
+					string text = _quoteKeywordPhrases ? QuoteKeyword(keyword) : keyword;
+					stringBuilder.Append(text + " ");
 				}
 				if (stringBuilder.Length > 0)
 					stringBuilder.Remove(stringBuilder.Length - 1, 1);
@@ -101,6 +112,12 @@
 			}
 			return string.Empty;
 		}
+
+		/// <summary>
+		/// Replaces the keywords with those found in the given string. By default every single
+		/// space separates two keywords. With QuoteKeywordPhrases on, any run of white space does,
+		/// and a keyword in quotes is taken whole.
+		/// </summary>
 		public void SetKeywordsAsText(string value)
 		{
 			// A null or empty input gives no keywords, not one empty keyword.
@@ -109,13 +126,92 @@
 				_keywords = new string[0];
 				return;
 			}
-			// Splitting on every single space keeps empty entries, so "a  b" gives {"a","","b"}.
-			// Trim then strips only other whitespace such as tabs.
+			if (_quoteKeywordPhrases)
+			{
+				_keywords = ParseQuotedKeywords(value);
+				return;
+			}
+			// Without quoting, splitting on every single space keeps empty entries, so "a  b" gives
+			// {"a","","b"}. Trim then strips only other whitespace such as tabs.
 			_keywords = value.Split(' ');
 			for (int index = 0; index < _keywords.Length; ++index)
 				_keywords[index] = _keywords[index].Trim();
 		}
 
+		private static string QuoteKeyword(string keyword)
+		{
+			// An empty keyword would vanish between two separators, so it is written as two quotes.
+			if (string.IsNullOrEmpty(keyword))
+				return new string(KeywordQuote, 2);
+
+			bool needsQuotes = keyword[0] == KeywordQuote;
+			for (int index = 0; index < keyword.Length && !needsQuotes; ++index)
+				needsQuotes = char.IsWhiteSpace(keyword[index]);
+			if (!needsQuotes)
+				return keyword;
+
+			StringBuilder stringBuilder = new StringBuilder();
+			stringBuilder.Append(KeywordQuote);
+			foreach (char symbol in keyword)
+			{
+				if (symbol == KeywordQuote)
+					stringBuilder.Append(KeywordQuote);
+				stringBuilder.Append(symbol);
+			}
+			stringBuilder.Append(KeywordQuote);
+			return stringBuilder.ToString();
+		}
+
+		private static string[] ParseQuotedKeywords(string text)
+		{
+			List<string> keywords = new List<string>();
+			StringBuilder keyword = new StringBuilder();
+			int index = 0;
+			while (index < text.Length)
+			{
+				if (char.IsWhiteSpace(text[index]))
+				{
+					++index;
+					continue;
+				}
+
+				keyword.Length = 0;
+				if (text[index] == KeywordQuote)
+				{
+					index = ReadQuotedKeyword(text, index + 1, keyword);
+				}
+				else
+				{
+					// A quote in the middle of a bare keyword is an ordinary character.
+					while (index < text.Length && !char.IsWhiteSpace(text[index]))
+						keyword.Append(text[index++]);
+				}
+				keywords.Add(keyword.ToString());
+			}
+			return keywords.ToArray();
+		}
+
+		/// <summary>
+		/// Reads from just after the opening quote and returns the position after the closing one.
+		/// If the closing quote is missing, the keyword runs to the end of the text.
+		/// </summary>
+		private static int ReadQuotedKeyword(string text, int index, StringBuilder keyword)
+		{
+			while (index < text.Length)
+			{
+				char symbol = text[index++];
+				if (symbol == KeywordQuote)
+				{
+					// Only a doubled quote belongs to the keyword, a single one ends it.
+					if (index >= text.Length || text[index] != KeywordQuote)
+						break;
+					++index;
+				}
+				keyword.Append(symbol);
+			}
+			return index;
+		}
+
 		public string Title
 		{
 			get { return _title ?? ""; }
@@ -166,6 +262,16 @@
 			get { return _keywords ?? new string[0]; }
 			set { _keywords = value; }
 		}
+		/// <summary>
+		/// Whether GetKeywordsAsText and SetKeywordsAsText use quotes to keep keywords such as
+		/// "annual report" whole. Off by default. Changing it affects only later calls of these two
+		/// methods, not the keywords already stored.
+		/// </summary>
+		public bool QuoteKeywordPhrases
+		{
+			get { return _quoteKeywordPhrases; }
+			set { _quoteKeywordPhrases = value; }
+		}
 		public string Manager
 		{
 			get { return _manager ?? ""; }
